The channel-colour popup of the ratio options panel does not follow the panel it belongs to. If the panel is hidden while the popup is open, nothing in the panel closes it, so it can stay on screen next to a button that is gone. Keyboard users also have no Escape handling for it.

The popup should close when the panel that opened it is hidden, while hiding another ratio panel leaves it alone. Escape should close the open popup and return focus to its colour button. Colours already picked stay as they are.

The panel already subscribes to its own IsVisibleChanged event, but the body of ImagePhysiologyRatioOptionsControl_IsVisibleChanged is empty. The colour popup is opened by setting IsOpen to true, and StaysOpen is false, so the dismissal that this code arranges is a click outside. If the panel disappears without such a click, for example because a shortcut or the program switches the view, no line here sets IsOpen back to false. The popup then still points at a button that is no longer visible.

The same gap exists for the keyboard. The click handler calls popup.Focus() after opening, so the popup is meant to take part in keyboard interaction, yet nothing here listens for Escape. As far as I know, a WPF Popup does not close on Escape by itself. ChannelColorPopup probably derives from Popup, given PlacementTarget, StaysOpen and Closed, so I have to check that it does not handle the key already. If it does and marks the event as handled, my handler simply does not run.

The main complication is that the popup field is static. All panel instances share one popup, and it is only retargeted on each click. A hide handler that closes the popup unconditionally would be wrong: hiding panel B would dismiss a popup that the user has just opened from panel A. So each panel needs to know whether the open popup currently belongs to it.

I could add a second static field that remembers the owning panel, but that is one more piece of state to keep in step with the popup, and it would keep a panel alive if it were ever missed. PlacementTarget already carries the answer. It is set to the clicked button on every click, and the Closed handler resets it to null. Asking whether this panel is a visual ancestor of that button therefore gives ownership without new state. IsAncestorOf does not accept null, so the check first rules out a popup that was never created, one that is closed and one without a target.

For hiding, take two panels A and B, with the popup open on a button in A. When A is hidden, the event arrives with NewValue false. Under the present lines the handler does nothing and IsOpen stays true. Under the new lines OwnsOpenPopup returns true for A, so IsOpen becomes false and the existing Closed handler clears the target and the DataContext. When B is hidden instead, the target is not a descendant of B, the method returns false and the popup stays open. A change to visible, with NewValue true, still does nothing.

For Escape I need two listeners, because I cannot be sure which element holds keyboard focus once the popup is open. If focus is inside the popup, the key event bubbles up to the popup, and since the popup is created in code and given no parent there, the event should not reach the panel. If focus is still on the colour button, the event bubbles through the panel and never touches the popup. Both handlers lead to the same ClosePopupOnEscape method, so the behaviour is the same whichever one fires.

I choose the bubbling KeyDown event over PreviewKeyDown on purpose. If a control inside the popup uses Escape itself, such as an open drop-down list, it should get the key first and mark it as handled. Only an Escape that nobody else wanted should close the popup. The popup's handler is static as well: the popup is built once by whichever panel is clicked first, and an instance handler would tie the shared popup to that first panel for the rest of the session.

With the popup open and focus on the colour button, pressing Escape today leaves IsOpen at true as far as this code is concerned, and the key travels on to the surrounding window. With the new lines IsOpen becomes false, the button receives focus and e.Handled is true, so a surrounding dialog does not also treat the same key press as a cancel. Any other key, such as Tab, returns early and is left unhandled. Once the popup is closed, Escape passes through the panel as before, because both handlers test IsOpen first.

The target has to be read before IsOpen is set to false, since the Closed handler nulls PlacementTarget and I do not want to depend on when that event is raised. Focus is restored only for Escape. When the panel is hidden, its button is invisible and cannot take focus, and whatever the user switched to should keep it. Closing also undoes nothing: the popup works on viewModel.DummyChannelSetting, and neither path writes to that object, so picked colours remain.

A test needs an STA thread with two panels in a window. It should pin down that hiding the panel with the target button closes the popup, that hiding the other panel does not, and that hiding a panel before any colour click does not throw. For the keyboard, it should raise Escape once on the popup and once on the panel, and check IsOpen, the focused element and Handled each time. It should also check that Escape stays unhandled when the popup is closed.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the ratio options panel. A colour button opens one shared channel-colour popup
- * bound to the clicked button's view model. Toggling the threshold checkbox waits for pending
- * bindings before running the recalculate button's command.
+ * bound to the clicked button's view model. The popup closes when the panel that opened it is
+ * hidden, or on Escape. Toggling the threshold checkbox waits for pending bindings before running
+ * the recalculate button's command.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CyriTix.Controls;
 using CyriTix.View;
 using Zenlelio.Micro.Processing.ViewModels;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Static, so all instances share one popup, built on first click and only retargeted
-        /// afterwards.
+        /// afterwards. Its placement target tells which instance it currently belongs to.
         /// </summary>
         private static ChannelColorPopup popup;
 
@@ -28,10 +30,27 @@
         {
             this.InitializeComponent();
             this.IsVisibleChanged += ImagePhysiologyRatioOptionsControl_IsVisibleChanged;
+            this.KeyDown += ImagePhysiologyRatioOptionsControl_KeyDown;
         }
 
         private void ImagePhysiologyRatioOptionsControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A popup opened from another instance stays open.
+            if (!(bool)e.NewValue && this.OwnsOpenPopup())
+            {
+                popup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Covers Escape while the keyboard focus is still in the panel, e.g. on the colour button.
+        /// </summary>
+        private void ImagePhysiologyRatioOptionsControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.OwnsOpenPopup())
+            {
+                ClosePopupOnEscape(e);
+            }
         }
 
         private void ColorButton_Click(object sender, RoutedEventArgs e)
@@ -58,6 +77,8 @@
                 popup.ChannelColorModes = (ChannelColorModes.Monochrome | ChannelColorModes.Dye | ChannelColorModes.Palette);
                 popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
                 popup.IsWeightEnabled = false;
+                // Static handler, so the shared popup does not hold on to the first panel.
+                popup.KeyDown += Popup_KeyDown;
                 popup.Closed += (s, args) =>
                 {
                     popup.PlacementTarget = null;
@@ -65,12 +86,57 @@
                 };
             }
             popup.PlacementTarget = button;
-            // With StaysOpen false, a click outside closes the popup.
+            // With StaysOpen false, a click outside closes the popup. Escape and hiding the panel
+            // are handled separately.
             popup.StaysOpen = false;
             popup.DataContext = viewModel.DummyChannelSetting;
             popup.IsOpen = true;
             popup.Uid = "RatioControl_ColorChooser_PopupUid";
             popup.Focus();
+        }
+
+        /// <summary>
+        /// Covers Escape while the keyboard focus is inside the popup.
+        /// </summary>
+        private static void Popup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (popup.IsOpen)
+            {
+                ClosePopupOnEscape(e);
+            }
+        }
+
+        /// <summary>
+        /// True while the shared popup is open on a button inside this panel.
+        /// </summary>
+        private bool OwnsOpenPopup()
+        {
+            if (popup == null || !popup.IsOpen || popup.PlacementTarget == null)
+            {
+                return false;
+            }
+
+            return this.IsAncestorOf(popup.PlacementTarget);
+        }
+
+        /// <summary>
+        /// Closes the popup on Escape and gives the focus back to the button it was opened from.
+        /// </summary>
+        private static void ClosePopupOnEscape(KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Read the target first, the Closed handler resets it.
+            UIElement target = popup.PlacementTarget;
+            popup.IsOpen = false;
+            if (target != null)
+            {
+                target.Focus();
+            }
+            e.Handled = true;
         }
 
         /// <summary>
